Releasing an item's COM wrapper while AttachmentAdd or BeforeSend handlers are still attached leaves our sink registered with the item. Releasing the wrapper should end that registration and let the handlers go, so add-in code that forgets to unsubscribe doesn't keep items alive.

The provider implements only IItemEventsEvent, so the one way to end its registration is to remove handlers until both delegates are empty, which is when Update unadvises. The runtime creates this class itself, because the ComEventInterface attribute on IItemEventsEvent names it as the provider. Code that subscribes therefore holds the item wrapper and never the provider, and it has nothing to call when it is done with the item but no longer has the delegates at hand.

The runtime offers a hook for this. When a wrapper is released through Marshal.ReleaseComObject and its count reaches zero, the runtime disposes the objects cached on that wrapper that implement IDisposable, and event providers are among them. Implementing that interface is enough; no caller has to change. A finalizer would be the other route, but it would run at an unpredictable time and on another thread, which suits Outlook objects badly. A public method with its own name would not help either, since nobody holds the provider to call it.

Dispose takes the lock on the sink, sets both delegates to null and calls Update, rather than going to the advisor directly. That keeps the decision to unadvise in one place and also frees the handlers' targets. Take an item with one BeforeSend handler that is released without removing it: today the handler stays in SendHandler and the sink stays advised; with Dispose, SendHandler becomes null and Update unadvises. With handlers on both events, both go in one step and Update runs once. If the handlers were already removed, the delegates are empty beforehand and Dispose merely asks for the unadvise again, which should be harmless but depends on the advisor, so I want to check it.

The visible difference is that code which releases the wrapper and still expects events stops receiving them, which is the intent. A test should use a fake connection point, subscribe to both events, dispose the provider, and check that exactly one unadvise reaches the source and neither handler runs afterwards. A second Dispose should pass quietly. The release path through a real wrapper probably needs a manual check in Outlook.

@@ -4,6 +4,7 @@
  * calls Update. Update keeps the registration in step with whether any handler of either event is
  * left.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SolvaTra.Outlook.Common.Interop
@@ -11,7 +12,7 @@
     /// <summary>
     /// Turns an item's connection point into the AttachmentAdd and BeforeSend events of its wrapper.
     /// </summary>
-    internal sealed class ItemEventsEventProvider : IItemEventsEvent
+    internal sealed class ItemEventsEventProvider : IItemEventsEvent, IDisposable
     {
         private readonly ConnectionPointAdvisor _advisor;
         private readonly Sink _sink = new Sink();
@@ -60,6 +61,21 @@
                     _sink.SendHandler -= value;
                     Update();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the handlers of both events and ends the registration. The runtime calls this when
+        /// the item's wrapper is released with Marshal.ReleaseComObject, so the item lets go of the
+        /// sink even if a handler was never removed.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_sink)
+            {
+                _sink.AttachmentAddHandler = null;
+                _sink.SendHandler = null;
+                Update();
             }
         }
 
